Sites that are served by a single facility still make every user choose it. On first launch the settings popup appears and asks the user to pick from a list with one entry. Until they do, no facility id is stored and the beacon location is never set. A stored id that no longer matches any facility leaves the picker empty the same way.

When the facility list holds exactly one entry and no usable choice is stored, that facility should be selected and applied without asking. Deployments that always want an explicit choice should be able to turn this behaviour off.

InitializeFacilityDropdown fills the picker from the static Facilities list and then takes one of two branches. If "SelectedFacilityId" is in the application properties, it casts the value with as int? and sets picker.SelectedItem to the facility with that id through FirstOrDefault. If the key is missing, it pushes App.SettingsPagePopUp, but only when the popup stack is empty. Nothing in either branch looks at how many facilities there are. A list with a single facility is handled exactly like a list with many, even though there is nothing to choose.

That has a real cost. When the key is missing, the user sees a popup and must open a picker that offers one option. Until they do, the key stays unset and BeaconService.SetLocationBasedOnSelectedFacility is never called. Other code, such as the launch-navigation page and the menu, checks ContainsKey("SelectedFacilityId") or a non-null selected id before it does anything, so it stays inactive too. When the stored id is stale, FirstOrDefault returns null, the picker ends up empty and the stale id stays in the properties. The same happens when the stored value is not an int.

I want one helper that makes the automatic choice, called from both branches. It returns false when the list does not have exactly one entry, or when the new static option AutoSelectSingleFacility is off. The option defaults to true. Otherwise the helper selects Facilities[0] in the picker and stores its FacilityId under "SelectedFacilityId", the same way OnPickerSelectedIndexChanged stores a manual choice. It then calls BeaconService.SetLocationBasedOnSelectedFacility and returns true. In the branch with no stored key, the first-run popup is pushed only when the helper returns false and the popup stack is empty. In the branch with a stored key, the helper runs only when picker.SelectedItem is still null after the restore attempt. That covers a stale id, a non-int value, and the case where the restore threw and the key was removed.

I considered two alternatives. One is to set picker.SelectedItem and let the existing SelectedIndexChanged handler store the id. On the first appearance that handler is not attached yet, because it is only attached at the end of InitializeFacilityDropdown, so the id would never be stored. On later appearances it is attached, and it would push App.FacilitySelectedPopup to confirm a choice the user never made. So the helper detaches PickerSelectedIndexChanged before it selects, and writes the property and updates the beacon location itself. The existing -= / += pair at the end of InitializeFacilityDropdown attaches the handler again, so repeated appearances still end up with exactly one handler. The other alternative is to filter inside OnPickerSelectedIndexChanged. That is the wrong place, because it only runs after the picker's selected index changes.

Example one: Facilities holds a single facility with FacilityId 7 and no key is stored. Today the picker shows nothing, the settings popup is pushed if the stack is empty, and nothing is stored. With the change, the picker shows that facility at index 0 and Properties["SelectedFacilityId"] becomes 7. The beacon location is set from it and no popup appears.

Example two: the stored id is 3 and Facilities holds one facility with id 7. Today FirstOrDefault returns null, the picker is empty and 3 stays stored. With the change, SelectedItem is null after the restore, so the helper selects facility 7 and overwrites the stored 3 with 7.

The same scenario with two facilities, 7 and 9, gives the same result as today: nothing is selected and 3 stays stored. The helper returns false, and when the key is missing the popup is pushed as before. A correctly stored id that matches also behaves as today, because SelectedItem is not null and the helper never runs. An empty list still never reaches the helper, because the outer Facilities.Count > 0 check sends the user to the home page first.

Callers can notice two things. The launch-navigation page calls InitializeFacilityDropdown with its own picker, so the automatic choice happens there too. The "SelectedFacilityId" key can now appear without any user action. That is the point of the change: those checks on the launch page and in the menu now pass for single-facility sites. The new option is public and static, next to Facilities, so a deployment can set it to false before the page appears and get the old behaviour back exactly. The helper itself stays private.

Some comments become false and need mending. The header comment says the popup appears whenever no choice is stored. The comment next to FirstOrDefault says a missing id always leaves nothing selected. The comment above the first-run popup describes only the popup-stack condition. All three need to mention the single-facility fallback.

A test should pin down four things with a one-entry list. First, with no stored key, the stored id equals that facility's id and no popup is pushed. Second, with a stale stored id, the stored id is replaced. Third, with AutoSelectSingleFacility set to false, the popup is pushed as before. Fourth, the confirmation popup is not pushed on a second appearance, when the handler is already attached. With a two-entry list and no stored key, the popup must still be pushed.

@@ -2,8 +2,11 @@
  * Keeps the facility list in a static property and fills a facility picker from it. On each
  * appearance, InitializeFacilityDropdown loads the facilities through GoogleMapsPage.LoadData if
  * the list is empty. It then restores the previously chosen facility from the application's
- * persisted "SelectedFacilityId" property. If no choice has been stored yet, it shows the settings
- * popup instead. Choosing a facility stores its id under that key, updates the beacon location,
+ * persisted "SelectedFacilityId" property. When the list holds exactly one facility and nothing
+ * usable is stored, that facility is selected and stored without asking, unless
+ * AutoSelectSingleFacility is turned off. Otherwise, if no choice has been stored yet, it shows
+ * the settings popup instead. Choosing a facility stores its id under that key, updates the
+ * beacon location,
  * and may show a confirmation popup. GetFacilityData fetches the facility list from a web API as
  * JSON. Because the setup method is static and takes the picker as a parameter, it works with any
  * picker and not only this page's.
@@ -28,6 +31,13 @@
     public partial class SettingsPage : ContentPage
     {
         public static List<Facility> Facilities { get; set; } = new List<Facility>();
+
+        /// <summary>
+        /// When true (the default), a facility list with exactly one entry selects that entry
+        /// automatically instead of asking the user to pick it. Set to false to always require an
+        /// explicit choice.
+        /// </summary>
+        public static bool AutoSelectSingleFacility { get; set; } = true;
 
         public SettingsPage()
         {
@@ -72,7 +82,8 @@
                             try
                             {
                                 // FirstOrDefault returns null when no facility has the stored id,
-                                // which leaves nothing selected. If this step throws, the stored
+                                // which leaves nothing selected unless the single-facility
+                                // fallback below applies. If this step throws, the stored
                                 // id is removed so the same value is not tried again on the next
                                 // appearance.
                                 picker.SelectedItem = Facilities.FirstOrDefault(c => c.FacilityId == selectedFacilityId);
@@ -83,13 +94,20 @@
                                 Console.WriteLine("***EXCEPTION: " + ex);
                             }
                         }
+
+                        // A stored id that is not an int, or that no longer matches any facility,
+                        // leaves nothing selected. With only one facility there is no real choice,
+                        // so that facility is taken instead of leaving the picker empty.
+                        if (picker.SelectedItem == null)
+                            SelectOnlyFacility(picker);
                     }
                     //Just show popUp Automatically first time.
                     else
                     {
-                        // The first-run popup is pushed only when no other popup is open, so it
-                        // never stacks on top of one.
-                        if (PopupNavigation.Instance.PopupStack.Count == 0)
+                        // A single facility is selected without asking, so the first-run popup is
+                        // skipped. Otherwise the popup is pushed only when no other popup is open,
+                        // so it never stacks on top of one.
+                        if (!SelectOnlyFacility(picker) && PopupNavigation.Instance.PopupStack.Count == 0)
                             await PopupNavigation.Instance.PushAsync(App.SettingsPagePopUp);
                     }
 
@@ -114,6 +132,30 @@
         /// wrapper.
         /// </summary>
         static async void PickerSelectedIndexChanged(object sender, EventArgs e) => await OnPickerSelectedIndexChanged(sender, e);
+
+        /// <summary>
+        /// Selects and stores the only facility when the list holds exactly one and
+        /// AutoSelectSingleFacility is on. Returns true when it made the selection, false when the
+        /// user still has to choose.
+        /// </summary>
+        static bool SelectOnlyFacility(Picker picker)
+        {
+            if (!AutoSelectSingleFacility || Facilities.Count != 1)
+                return false;
+
+            var onlyFacility = Facilities[0];
+
+            // The handler is detached first so this automatic choice does not raise the
+            // confirmation popup. InitializeFacilityDropdown attaches it again afterwards.
+            picker.SelectedIndexChanged -= PickerSelectedIndexChanged;
+            picker.SelectedItem = onlyFacility;
+
+            // Stored and applied here, the same way a manual choice is, because the handler that
+            // would normally do this is not attached during the selection.
+            Application.Current.Properties["SelectedFacilityId"] = onlyFacility.FacilityId;
+            BeaconService.SetLocationBasedOnSelectedFacility();
+            return true;
+        }
 
         public static async Task OnPickerSelectedIndexChanged(object sender, EventArgs e)
         {
